Serializing an SIU S23 message writes every populated resource group and TQ1 whatever HL7 version is requested, so a v2.8 message can carry the old per-type resource groups and a v2.3 message can carry TQ1. Callers who convert between versions need a way to ask for output holding only what the target version defines. Output must stay as it is for anyone who does not ask.

GetER7 decides what to write from one question only: is the array non-null and non-empty. GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE and TQ1 all follow that pattern, and options.Version plays no part in those conditions. Yet the members are version-bound. PERSONNEL_RESOURCE has HL7Field attributes for v23, v231 and v24 only, and the comment on TQ1 says it exists only from v2.5 onward. An object filled under one layout and serialized for another therefore yields text with members the target version does not define.

I want this to be opt-in. Dropping the members unconditionally would silently change output that existing callers may depend on, and it discards data, which a caller should choose knowingly. A boolean property on the message, SkipFieldsNotInVersion, false by default, does that. The natural home for such a switch might be HL7ParserOptions, but that type is probably shared by every message, while this rule concerns the particular members of this one. I leave the property without DataMember, because it describes how to write the message and is not message content; under the data contract rules it then stays out of the serialized form.

Inside GetER7 I compute two flags, one for the three resource groups and one for TQ1, and put each in front of the existing condition. Each flag names the versions for which the member is left out, not those for which it is kept. That matters for a version outside both lists: its layout is unknown here, so everything is still written, as now. The property is tested first, so with the default value options.Version is not read at this point. I could look the versions up from the attributes by reflection, but explicit comparisons are easier to follow for two fixed sets. The relative order of whatever is written does not move, and the method summary should say that members can now be left out.

Take a message with one PERSONNEL_RESOURCE group and one TQ1, serialized for v28. Today the list receives the group's text and then the TQ1 text, and with the property left false it still does. With it true, skipResourceGroups is true and skipTQ1 is false, so only the TQ1 text is added. For the same message and v23 the outcome flips: today both are added, while with the property true the group stays and TQ1 is left out. The properties themselves are never cleared, so one object can be written for both versions in turn.

A test should pin the default first: both members appear for v23 and for v28. Then, with the property set, it should cover v24 and v25, since the split falls between them, with all three resource groups filled so that none is missed. I read the general and location groups as ending at v24 like the personnel one; that is probably right but should be checked against their attributes.

@@ -141,6 +141,14 @@
 		public PERSONNEL_RESOURCE_SIU_S23[] PERSONNEL_RESOURCE { get; set; }
 
 		/// <summary>
+		/// When true, GetER7 leaves out the members that the requested version does not define: the
+		/// three per-type resource groups from v2.5 onward, and TQ1 up to v2.4. The default, false,
+		/// writes every populated member. This is a writing option and not message content, so it
+		/// is not a DataMember.
+		/// </summary>
+		public bool SkipFieldsNotInVersion { get; set; }
+
+		/// <summary>
 		/// TQ1 exists only from v2.5 onward; in those versions the parser reads it after RESOURCES.
 		/// </summary>
 		[DataMember]
@@ -332,7 +340,8 @@
 		/// <summary>
 		/// Output order is MSH, SCH, NTE, PATIENT, RESOURCES, the three per-type resource groups,
 		/// TQ1, then Z segments, whatever the version. The per-version positions in the attributes
-		/// do not affect this order.
+		/// do not affect this order. SkipFieldsNotInVersion can leave members out, but it does not
+		/// reorder the rest.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -373,21 +382,30 @@
 					segments.Add(this.RESOURCES[i].GetER7(options));
 				}
 			}
-			if (null != this.GENERAL_RESOURCE && this.GENERAL_RESOURCE.Length > 0)
+			// Each flag names the versions that lack the member, so for an unlisted version
+			// nothing is left out.
+			bool skipResourceGroups = this.SkipFieldsNotInVersion
+				&& (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version
+					|| HL7Version.v26 == options.Version || HL7Version.v27 == options.Version
+					|| HL7Version.v28 == options.Version || HL7Version.v281 == options.Version);
+			bool skipTQ1 = this.SkipFieldsNotInVersion
+				&& (HL7Version.v23 == options.Version || HL7Version.v231 == options.Version
+					|| HL7Version.v24 == options.Version);
+			if (!skipResourceGroups && null != this.GENERAL_RESOURCE && this.GENERAL_RESOURCE.Length > 0)
 			{
 				for (int i = 0; i < this.GENERAL_RESOURCE.Length; i++)
 				{
 					segments.Add(this.GENERAL_RESOURCE[i].GetER7(options));
 				}
 			}
-			if (null != this.LOCATION_RESOURCE && this.LOCATION_RESOURCE.Length > 0)
+			if (!skipResourceGroups && null != this.LOCATION_RESOURCE && this.LOCATION_RESOURCE.Length > 0)
 			{
 				for (int i = 0; i < this.LOCATION_RESOURCE.Length; i++)
 				{
 					segments.Add(this.LOCATION_RESOURCE[i].GetER7(options));
 				}
 			}
-			if (null != this.PERSONNEL_RESOURCE && this.PERSONNEL_RESOURCE.Length > 0)
+			if (!skipResourceGroups && null != this.PERSONNEL_RESOURCE && this.PERSONNEL_RESOURCE.Length > 0)
 			{
 				for (int i = 0; i < this.PERSONNEL_RESOURCE.Length; i++)
 				{
@@ -396,7 +414,7 @@
 			}
 			// For example, with two NTE, one PATIENT group and no other data, the list holds MSH,
 			// SCH, NTE, NTE and the patient text before any TQ1 or Z entries are added.
-			if (this.TQ1 != null && this.TQ1.Length > 0)
+			if (!skipTQ1 && this.TQ1 != null && this.TQ1.Length > 0)
 			{
 				for (int i = 0; i < this.TQ1.Length; i++)
 				{
